The extension table can only be read one way: a file name gives an application. Code that needs the opposite, such as the extensions an application owns for an open-file filter, has to keep its own copy of the list, and that copy can drift from this table. The lookup should also work from an application to its extensions.

Today the class keeps one private static table, m_dicExtType. It maps a lower-case extension with its dot to a pair of application type and file kind. The only way to use the table is the constructor, which looks up one file's real extension. Nothing answers the reverse question of which extensions belong to a given emBritezaFileAppType. A caller building a file filter for, say, Office has to hard-code ".doc", ".xls" and ".xlsx" again. If the table gains an entry, that copy silently falls behind.

There are two obvious alternatives. One is to make the dictionary public, but that would let any caller change the shared table. The other is to list extensions by emBritezaFileType, which would be less useful because six entries leave the file kind at Unknown. The application is the axis every entry actually fills in. So I want a static method, GetExtensions, that takes an application type and returns a fresh String array. Changing that array cannot touch the table. The constructor and the capability flags stay as they are, so PdmFileType and its switches over the two enums are unaffected. The header comment gets one sentence noting that the table can now be read the other way.

The enumeration order of a Dictionary is not documented, so I sort the result with StringComparer.Ordinal to make the output deterministic. Keys are already lower-case, so ordinal order is the natural order. Passing emBritezaFileAppType.Unknown gives an empty array, because no entry maps to it. That matches the constructor, where a miss leaves the application at Unknown. A test should check that Office gives exactly ".doc", ".xls", ".xlsx" in that order. It should check that EmsMech gives ".asm", ".drw", ".prt". It should check that Unknown gives an empty array. It should also check that changing a returned array does not change the next call's result.

Some examples. GetExtensions(emBritezaFileAppType.Designer_ME) returns ".dwg", even though that entry's file kind is Unknown. GetExtensions(emBritezaFileAppType.Viewer_EE) returns ".jpg" then ".pdf", sorted rather than in table order. Before this change, neither question can be asked of the class at all.

@@ -3,7 +3,8 @@
  * kind through one fixed table. The constructor looks the extension up once. An extension missing
  * from the table, or no extension at all, leaves both properties at their first enum member,
  * Unknown. The three capability flags return false here and are virtual, so derived types can
- * override them.
+ * override them. The table can also be read the other way, listing the extensions that belong to
+ * one application.
  */
 using Briteza.Base.DataHandler;
 using System;
@@ -89,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table's extensions for one application, lower-case with the dot and sorted
+        /// ordinally, e.g. Office gives ".doc", ".xls", ".xlsx". Unknown gives an empty array,
+        /// since no entry maps to it. The array is a fresh copy on every call.
+        /// </summary>
+        public static String[] GetExtensions(emBritezaFileAppType _eAppType)
+        {
+            List<String> lstExt = new List<String>();
+            foreach (KeyValuePair<String, (emBritezaFileAppType, emBritezaFileType)> kv in m_dicExtType)
+            {
+                if (kv.Value.Item1 == _eAppType)
+                {
+                    lstExt.Add(kv.Key);
+                }
+            }
+            lstExt.Sort(StringComparer.Ordinal);
+            return lstExt.ToArray();
+        }
+
         public virtual Boolean IsSupportExtract { get { return false; } }
         public virtual Boolean IsSupportSignature { get { return false; } }
         public virtual Boolean IsSupportWrite { get { return false; } }
